A sheet range can say whether it accepts a count, but not how far a count is from being acceptable, what count would fit, which of several ranges suits an album best, or which counts two ranges share. Callers have to work that out from the ends, with room for slips around empty ranges. The range should answer these questions itself, treating an empty range as setting no limits. Also, Contiene with two counts says no when the pair surrounds the whole range, for example 2 and 20 against 4 - 10; it should say yes. Hojas and the other existing results must stay as they are.

RangoHojas holds two ends and lets the outside read them, but it does very little with them. The only questions it answers about a count are whether the count is inside and, for a pair of counts, whether one of the two is inside. Everything between "it does not fit" and "this is what to do about it" is left to whoever holds the range.

That gap shows in the rest of the program. One view compares the current sheets with HojasMaximo, the configuration class subtracts a count from HojasMaximo, and the composition code loops over the difference between Hojas and the sheets it already has. Each of these is small, but each has to remember which end it needs and what an empty range means.

The pair version of Contiene has a real fault. It asks the single-count version about each end and joins the answers with an or. With the range 4 - 10 and the pair 2 and 20, neither 2 nor 20 is inside, so the answer is false, although every count the range accepts lies between them. The cause is that testing the ends of the pair cannot notice a pair that surrounds the range.

The right test for two closed intervals is that the lower end of each is not above the upper end of the other. For 2 and 20 against 4 - 10 that means 2 <= 10 and 20 >= 4, which is true. The pair 8 and 20 is true now and remains true, and 12 and 20 is false now and remains false, since 12 is above 10. Any pair with one end inside also satisfies the new test, so no answer goes from true to false; only surrounding pairs move.

The present pair test does not care about the order of its arguments, because an or is symmetric. A plain interval comparison would care, and 20 and 8 would suddenly be refused. I therefore take the smaller and the larger of the two before comparing, which keeps that tolerance. It also suits a class that already swaps its own ends when they arrive reversed.

For the distance questions I add two methods, HojasFaltantes and HojasSobrantes. The first is the minimum less the count, never below zero; the second is the count less the maximum, never below zero. For 4 - 10, a count of 2 lacks 2 sheets and has none to spare, a count of 13 lacks none and has 3 too many, and both 4 and 10 give zero twice, in line with the inclusive limits of Contiene.

The count that would fit follows from those two: Ajustar returns the count plus what is missing less what is surplus. So 2 becomes 4, 13 becomes 10 and 7 stays 7. I prefer this to a separate clamp with its own comparisons, because the three answers then cannot disagree, and the treatment of an empty range lives in only two places.

The empty range needs a decision. The composition code falls back to the product's range when the requested one is empty, so empty works there as "nothing was asked for", not as "nothing is allowed". I follow that: an empty range reports no missing and no surplus sheets, and adjusting a count against it returns the count untouched. Without that guard, a fresh 0 - 0 range would call every sheet of an album surplus. Contiene keeps comparing against the ends even for an empty range, because changing that would alter answers nobody asked to change, and the description of EsVacio now says so.

Interseccion gives the counts two ranges both accept. If either range is empty, the result is a copy of the other, which matches the same reading. Otherwise it takes the larger minimum and the smaller maximum, so 4 - 10 with 8 - 20 gives 8 - 10.

Disjoint ranges are the delicate case there. For 4 - 10 and 20 - 30 the computed ends are 20 and 10, and handing those to the constructor would have them swapped into 10 - 20, a plausible but wrong range. The check has to come before construction. I return null instead of an empty range, because an empty one would tell the caller that there are no limits, the exact opposite of the truth. The cost is that callers must check for null, so the documentation states it.

MasCercano chooses among several ranges, which makes sense because an album configuration holds a collection of them. It measures each range by missing plus surplus sheets; at most one of those is above zero, so the sum is the distance, and a range that accepts the count scores zero. With 4 - 10 and 20 - 30, a count of 14 is 4 away from the first and 6 from the second, so the first wins. Empty ranges are skipped, since they would always score zero and beat every real one that does not accept the count. If nothing remains, the answer is null.

A count of 15 is 5 away from both of those ranges. A strict comparison keeps the first one met, so the order of the collection settles ties and a caller that prefers the larger range can pass them the other way round. The parameter is a plain IEnumerable, which accepts any collection of ranges, typed or not, and needs only System.Collections. The method returns the range instance itself, not a copy, so the caller can still recognise it among its own.

Hojas is the tempting thing to alter, and I leave its result alone. For 4 - 10 it gives 6, the difference of the ends, while an exact range gives its value, and the composition loops depend on what it returns today. What is wrong is its summary, which promises the number of sheets contained in the range. I move the explanation from the inline comment into the documentation, where callers will see it, and point them to the new methods for missing and surplus sheets.

Tests should pin the pair cases 2 and 20, 20 and 2, 8 and 20, and 12 and 20 against 4 - 10; the counts 2, 4, 7, 10 and 13 for missing, surplus and adjusted sheets; and the same three questions on an empty range. For Interseccion they should cover overlapping ranges, ranges touching at a single count, disjoint ranges giving null and an empty range on either side. For MasCercano they should cover an accepting range, a tie, an empty range in the collection and a collection with nothing usable. One check that Hojas still gives 6 for 4 - 10 protects the loops.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Fenvavik.ImageAlbum.Almacenamiento;
 
 namespace Fenvavik.ImageAlbum {
@@ -24,6 +25,30 @@
         /// </summary>
         public RangoHojas Duplicar() {
             return new RangoHojas(this.hojasMinimo, this.hojasMaximo);
+        }
+        /// <summary>
+        /// Obtiene un rango nuevo con las cantidades de hojas que aceptan a la vez este
+        /// rango y el dado. Un rango vacío no fija límites, así que en ese caso el
+        /// resultado es una copia del otro.
+        /// </summary>
+        /// <param name="otro">Rango con el que se cruza este</param>
+        /// <returns>El rango común, o null si no comparten ninguna cantidad</returns>
+        public RangoHojas Interseccion(RangoHojas otro) {
+            if (this.EsVacio) {
+                return otro.Duplicar();
+            }
+            if (otro.EsVacio) {
+                return this.Duplicar();
+            }
+            int minimo = Math.Max(this.hojasMinimo, otro.hojasMinimo);
+            int maximo = Math.Min(this.hojasMaximo, otro.hojasMaximo);
+            // Checked before building the range, because the constructor swaps reversed ends:
+            // 4 - 10 with 20 - 30 gives 20 and 10 here, which would become 10 - 20.
+            if (minimo > maximo) {
+                // Not an empty range, since that one would mean that there are no limits.
+                return null;
+            }
+            return new RangoHojas(minimo, maximo);
         }
         /// <summary>
         /// Copia los valores del rango especificado en este.
@@ -119,6 +144,32 @@
             this.hojasMaximo = hojasMax;
         }
         /// <summary>
+        /// Elige entre varios rangos el que acepta la cantidad dada o, si ninguno la
+        /// acepta, el que queda a menos hojas de ella. Los rangos vacíos se ignoran.
+        /// </summary>
+        /// <param name="rangos">Colección de objetos RangoHojas</param>
+        /// <param name="cantidad">Número de hojas que se quiere encajar</param>
+        /// <returns>El rango elegido, o null si no hay ninguno que no esté vacío</returns>
+        public static RangoHojas MasCercano(IEnumerable rangos, int cantidad) {
+            RangoHojas elegido = null;
+            int menorDistancia = 0;
+            foreach (RangoHojas rango in rangos) {
+                if (rango.EsVacio) {
+                    // An empty range would always be at distance 0 and hide the real ones.
+                    continue;
+                }
+                // At most one of the two is above 0, so the sum is the distance to the range.
+                int distancia = rango.HojasFaltantes(cantidad) +
+                    rango.HojasSobrantes(cantidad);
+                // Strictly less, so the first range of the collection wins a tie.
+                if (null == elegido || distancia < menorDistancia) {
+                    elegido = rango;
+                    menorDistancia = distancia;
+                }
+            }
+            return elegido;
+        }
+        /// <summary>
         /// Obtiene una copia del estado de la instancia para guardarlo.
         /// </summary>
         public EstadoRangoHojas ObtenerEstado() {
@@ -127,7 +178,9 @@
             return new EstadoRangoHojas(this.hojasMinimo, this.hojasMaximo);
         }
         /// <summary>
-        /// Obtiene si el rango especificado está vacío
+        /// Obtiene si el rango especificado está vacío, es decir, si su máximo es menor que 1.
+        /// Un rango vacío no fija límites: ante él a ninguna cantidad le faltan ni le sobran
+        /// hojas. Contiene, en cambio, compara siempre con los dos extremos.
         /// </summary>
         public bool EsVacio {
             get {
@@ -141,13 +194,12 @@
         int hojasDisponibles;
         int forzarNumeroHojas = 0;
         /// <summary>
-        /// Obtiene el número de hojas contenidas en el rango
+        /// Obtiene el valor exacto si los dos extremos coinciden y, si no, la diferencia
+        /// entre ellos. Por ejemplo, 4 - 10 da 6, aunque Contiene acepta 7 cantidades.
+        /// Para saber cuántas hojas faltan o sobran están HojasFaltantes y HojasSobrantes.
         /// </summary>
         public int Hojas {
             get {
-                // An exact count returns the value itself. Otherwise this returns the difference
-                // of the ends, not the inclusive count. For example, 4 - 10 gives 6, although
-                // Contiene accepts 7 values.
                 if (this.hojasMaximo == this.hojasMinimo) {
                     // no hay rangos de hojas, son un valor exacto
                     return this.hojasMaximo;
@@ -173,6 +225,37 @@
             }
         }
         /// <summary>
+        /// Obtiene las hojas que hay que añadir a la cantidad dada para llegar al mínimo
+        /// del rango. Es cero si ya llega o si el rango está vacío.
+        /// </summary>
+        /// <param name="cantidad">Número de hojas de partida</param>
+        public int HojasFaltantes(int cantidad) {
+            if (this.EsVacio) {
+                return 0;
+            }
+            return Math.Max(0, this.hojasMinimo - cantidad);
+        }
+        /// <summary>
+        /// Obtiene las hojas que hay que quitar a la cantidad dada para no pasar del máximo
+        /// del rango. Es cero si no lo supera o si el rango está vacío.
+        /// </summary>
+        /// <param name="cantidad">Número de hojas de partida</param>
+        public int HojasSobrantes(int cantidad) {
+            if (this.EsVacio) {
+                return 0;
+            }
+            return Math.Max(0, cantidad - this.hojasMaximo);
+        }
+        /// <summary>
+        /// Obtiene la cantidad aceptada por el rango más próxima a la dada. Si el rango
+        /// está vacío devuelve la misma cantidad.
+        /// </summary>
+        /// <param name="cantidad">Número de hojas de partida</param>
+        public int Ajustar(int cantidad) {
+            // For 4 - 10: 2 gives 4, 7 stays as 7 and 13 gives 10.
+            return cantidad + this.HojasFaltantes(cantidad) - this.HojasSobrantes(cantidad);
+        }
+        /// <summary>
         /// Obtiene o establece el número de hojas disponibles actualmente.
         /// </summary>
         public int HojasDisponibles {
@@ -204,10 +287,17 @@
             return cantidad >= this.hojasMinimo && cantidad <= this.hojasMaximo;
         }
 
+        /// <summary>
+        /// Devuelve si alguna de las cantidades comprendidas entre las dos dadas, ambas
+        /// incluidas, cae dentro del rango. Se pueden dar en cualquier orden.
+        /// </summary>
+        /// <param name="minimo">Un extremo de las cantidades a comprobar.</param>
+        /// <param name="maximo">El otro extremo de las cantidades a comprobar.</param>
         public bool Contiene(int minimo, int maximo) {
-            // True when either end of the given pair falls inside this range. For example, this
-            // range 4 - 10 with the pair 8, 20 gives true, because 8 is inside.
-            return this.Contiene(minimo) || this.Contiene(maximo);
+            // True when both intervals share at least one value. For example, this range 4 - 10
+            // gives true with the pair 8, 20 and also with 2, 20, which surrounds it.
+            return Math.Min(minimo, maximo) <= this.hojasMaximo &&
+                Math.Max(minimo, maximo) >= this.hojasMinimo;
         }
     }
 }
